A successful uninstall of the activation service that ends with a pending reboot or driver update is reported as "There was an error uninstalling", although install finishes quietly for the same codes. Users are told that something failed when it did not. Uninstall should treat those codes as install does and keep reporting every other nonzero code. Install's behaviour must not change.

Both methods finish by looking at the native last-error code, but they disagree about what counts as an error. Install lets NoAdditionalInfo, DriverUpdatePending and RebootRequired pass without a message and reports anything else. Uninstall, at the point where the call has already succeeded, only asks whether the code is nonzero. A pending reboot or a pending driver update is therefore formatted into "There was an error uninstalling" and handed to SaveProductName. These are the codes I would most expect after removing a service, so the false message probably turns up in ordinary use.

The knowledge that these three codes are not errors exists only as case labels inside Install's switch. I could copy the switch into Uninstall, but then the two lists could drift apart again, which is the very fault I am fixing. I prefer one small private predicate, IsInformational, that both methods consult. Install's switch then shrinks to a plain condition around the same message, and the two comments there that speak of a switch have to speak of a check instead.

Take a successful uninstall whose last error is RebootRequired. Under the present lines the value, which I assume is nonzero, passes the comparison with 0, and the error text is saved with the description of the reboot code. Under the new lines IsInformational returns true, the condition is false and nothing is saved. With a successful uninstall and some other nonzero code, both versions save the same text. For Install, RebootRequired after a successful call is silent before and after, and an unlisted code still yields "There was an error installing" with its description.

I keep the comparison with 0 in Uninstall rather than relying on the predicate alone. NoAdditionalInfo is probably the zero value, but the enum is defined elsewhere and I do not want a clean uninstall to start producing a message if that guess is wrong. In Install I add no such comparison, because today a zero code there is silent only if it is one of the three names. The threshold test that decides when a failed install throws stays as it is, so a failed install at or above the threshold with one of the three codes still ends quietly. The new condition applies only after a successful uninstall, so the InstallError thrown just above it is unaffected.

The visible difference for callers is that Uninstall no longer saves a message for these codes. Tests would need a stand-in for the native calls. They should pin down that a successful uninstall with DriverUpdatePending or RebootRequired saves nothing, that one with any other nonzero code still saves the message, and that zero stays silent. For Install, one case for each of the three codes and one for an unlisted code would show that moving the list has changed nothing.

@@ -31,33 +31,35 @@
         public static void Install()
         {
             bool flag = fnpActSvcInstallWin(CommonLibrary.GetCompanyName(), CommonLibrary.GetProductName()) == Success;
-            // The last error is read even when the install succeeded, so the switch below always
+            // The last error is read even when the install succeeded, so the check below always
             // has a code to inspect.
             InstallationCodes error = (InstallationCodes)((int)fnpActSvcGetLastErrorWin());
 
             // A failed install throws only when its code is below a threshold read from
             // ResourceArrays. A failure with a code at or above that threshold falls through to
-            // the switch instead.
+            // the check below instead.
             if (!flag && (int)error < ResourceArrays.GetInt32Element(319))
             {
                 throw new InstallError(CommonLibrary.GetEnumDescription(error));
             }
 
-            // These three codes finish without a message, and any other code, whether or not the
+            // Informational codes finish without a message, and any other code, whether or not the
             // install succeeded, formats its description into the message.
-            switch (error)
+            if (!IsInformational(error))
             {
-                case InstallationCodes.NoAdditionalInfo:
-                case InstallationCodes.DriverUpdatePending:
-                case InstallationCodes.RebootRequired:
-                    break;
-                default:
-                    CommonLibrary.SaveProductName(String.Format("There was an error installing the FlexNet Publisher Activation Service. {0}",
-                                                                     CommonLibrary.GetEnumDescription(error)));
-                    break;
+                CommonLibrary.SaveProductName(String.Format("There was an error installing the FlexNet Publisher Activation Service. {0}",
+                                                                 CommonLibrary.GetEnumDescription(error)));
+            }
+        }
 
-            }
-
+        /// <summary>
+        /// Tells whether a last-error code only carries information and is not an error to report.
+        /// </summary>
+        private static bool IsInformational(InstallationCodes error)
+        {
+            return error == InstallationCodes.NoAdditionalInfo
+                || error == InstallationCodes.DriverUpdatePending
+                || error == InstallationCodes.RebootRequired;
         }
 
         public static void Uninstall()
@@ -71,8 +73,9 @@
                 throw new InstallError(CommonLibrary.GetEnumDescription(error));
             }
 
-            // After a successful uninstall, any nonzero last-error code still produces a message.
-            if ((int)error != 0)
+            // After a successful uninstall, a nonzero last-error code still produces a message,
+            // unless it is one of the informational codes that Install also passes over.
+            if ((int)error != 0 && !IsInformational(error))
             {
                 CommonLibrary.SaveProductName(String.Format("There was an error uninstalling the FlexNet Publisher Activation Service. {0}",
                                                                  CommonLibrary.GetEnumDescription(error)));
